Once the initial download has finished, ItemList and GetEngSource keep returning engineering sources as they were at that moment. Later added, modified and deleted events reach only the raw items, so renamed, on-air or removed sources show stale data until another download completes.

After a completed download, each such event should show up in ItemList and GetEngSource straight away. A modified source should update the item callers already hold and raise its PropertyChanged. Additions and removals should raise the list-ready notification. A sequence already taken from ItemList must stay safe to enumerate and keep its entries. During a new download the previous list stays visible.

Two lists live side by side here. engSourceItemList holds the raw EngSourceItem objects, and engProcessList holds the EngSrcItem objects that ItemList returns. Add, Modify and Delete touch only the raw one. The single place that fills engProcessList is ProcessEngSourceItem, and in the event handler it runs only for InitialDataDownloadComplete. So what callers read is a picture of the last finished download, however many events have arrived since.

A concrete case: the download delivers one source with ItemHandle 100, EngSourceID 41 and EngSourceName "CAM 1", then completes. A Modified event follows for handle 100 with the name "Renamed". Today FindIndex gives 0, the raw entry is replaced, and nothing else happens, so GetEngSource(41).EngSourceName is still "CAM 1". With the new lines, Modify goes on to find the display item with handle 100 and copies the raw values into it, so the same call gives "Renamed".

The second case is removal. If Deleted then arrives for handle 100, RemoveAll takes the entry out of the raw list, but ItemList still yields one source that no longer exists. With the change, ItemList yields none and OnListReady is called. A Deleted event whose handle matches nothing removes zero raw entries, so it neither replaces the display list nor notifies anyone.

The shortest fix would be to call ProcessEngSourceItem after every event. I decide against it because that method makes a new EngSrcItem for every raw item. One changed name would replace every object that callers hold, and anything bound to the old objects would go on showing old values. The device pages keep the result of GetEngSource in a local and work from it, so updating the existing object serves them better.

Updating in place also gives PropertyChanged a purpose. The display items announce their changes, yet today they are filled once, before anyone can have subscribed, and this class does not touch them again. For Modified I therefore rely on the item's own notification and leave OnListReady alone, since the membership of the list is the same. One cost is that most of the setters notify on every assignment, so a one-field change raises a notification for the other copied fields too. That is redundant but harmless, and quietening it is a separate matter.

Added and Deleted do change the membership, and no single item can announce that. For those I call OnListReady, the same signal that follows a full rebuild. Handlers probably re-read ItemList when it arrives, which is exactly what they need to do here. Whether some handler assumes it comes only once per download still has to be checked.

The conversion now has two more users, Add and Modify, so it cannot stay inside the loop in ProcessEngSourceItem. I move it as it stands into CopyToDisplayItem, which writes into an item it is given. The rebuild and Add pass a new object and Modify passes the existing one. The assignments and the Convert.ToBoolean calls are the same, so a live update and a rebuild produce the same values for the same raw item.

Timing matters during a new download. SomeDataPresentAdded calls Clear, which empties the raw list and deliberately leaves engProcessList with its old entries. The Added events that follow belong to the incoming list. If they were carried over at once, they would be appended to the previous entries and sources would appear twice. So I need to know whether the raw list is complete, and isDownloadComplete holds that. It becomes true at the end of the rebuild and false in Clear.

I reset the flag in Clear itself and not in the event handler's SomeDataPresentAdded branch. Clear is a protected override, so the base class can probably call it too, and after any clearing the two lists no longer match. Tying the flag to the emptying of the raw list keeps the two facts together whoever makes the call.

The other hazard is enumeration. ItemList hands out engProcessList itself, and callers sort it or loop over it. The present rebuild clears and refills that same list, which can already upset a reader that does not hold DataLock. If Add and Delete altered it in place as well, this would become far more likely, because events can come at any moment after the list is ready. I therefore never change a list that has been published: each membership change builds a new one and assigns it under DataLock. The field is volatile so that a reader without the lock picks up the latest list.

The consequence is that a sequence taken from ItemList keeps the entries it had, where today it would change under the caller at the next rebuild. The callers I know of ask for ItemList each time they need it, so they get the current list. The entries in an older sequence are still shared objects, so a Modified event reaches them as long as no rebuild has replaced them.

On locking, the rebuild keeps its conversion loop inside DataLock, because Clear also finishes under that lock. It now also publishes only when every item has converted. If a conversion throws part way, the exception is still logged, but the previous list stays whole where today it would be left partly filled. OnListReady stays outside the lock, and the live paths follow the same rule. Modify copies without holding DataLock, because most of the assignments can run PropertyChanged handlers.

Odd inputs should behave as the raw list does. A Modified event for an unknown handle still throws at the indexer before any display work, ends in the handler's catch and changes neither list. If Contains says the item is already there, Add does nothing to either list. Appending at the end, matching the first entry by handle for Modify, and dropping every match for Delete mirror the raw operations, so the order equals what a rebuild would give.

Tests should pin down the sequence of events. After a completed download, a Modified event should change the name on an item obtained beforehand and raise PropertyChanged for EngSourceName. An Added and a Deleted event should each alter ItemList and raise the ready notification once, while a sequence taken earlier still enumerates its old entries. Finally, a second SomeDataPresentAdded followed by Added events should leave ItemList on the previous sources until the download completes, with no duplicates at any point.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the engineering-source configuration list from a subscription and sends edits back to
  * it. OnReceivedEngSourceEvent keeps engSourceItemList, the raw items, in step with added,
- * modified and deleted items by handle. Only the download-complete status converts those items
- * into EngSrcItem objects in engProcessList, which ItemList exposes, and then calls OnListReady.
+ * modified and deleted items by handle. The download-complete status converts those items into
+ * EngSrcItem objects in engProcessList, which ItemList exposes, and then calls OnListReady. From
+ * then until the next Clear, each further event is carried over to engProcessList as well.
  * Each public Set method takes a copy of a raw item by source ID, changes one or a few fields and
  * sends the whole copy through SetEngSrcItem. The setters leave both local lists alone, so changes
  * appear locally only through later subscription events. DataLock is held while engProcessList is
@@ -29,9 +30,9 @@
     public class ListEngSource : AsynchronousListBase<ListEngSource.EngSrcItem>
     {
         /// <summary>
-        /// Returns the converted list, not the raw one. It reflects the raw list as of the last
-        /// download-complete status; later Added, Modified or Deleted events change only
-        /// engSourceItemList until the next rebuild.
+        /// Returns the converted list, not the raw one. It follows every event after a completed
+        /// download; during a new download it still holds the previous sources. A returned
+        /// sequence keeps its entries when sources are added or deleted later.
         /// </summary>
         public override IEnumerable<EngSrcItem> ItemList
         {
@@ -44,9 +45,15 @@
         /// </summary>
         List<EngSourceItem> engSourceItemList = new List<EngSourceItem>();
         /// <summary>
-        /// Display items, rebuilt only by ProcessEngSourceItem.
-        /// </summary>
-        List<EngSrcItem> engProcessList = new List<EngSrcItem>();
+        /// Display items, in the order of the raw list. A published list is never altered; it is
+        /// replaced by a new one under DataLock, so readers can finish enumerating the old one.
+        /// </summary>
+        volatile List<EngSrcItem> engProcessList = new List<EngSrcItem>();
+        /// <summary>
+        /// True from the end of a download until the next Clear. Only then do the two lists match,
+        /// so only then are single events carried over to engProcessList.
+        /// </summary>
+        bool isDownloadComplete;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ListEngSource"/> class.
@@ -80,7 +87,8 @@
                         break;
 
                     case E_ListItemStatusStates.InitialDataDownloadComplete:
-                        // This is the only branch that refreshes ItemList and raises ready.
+                        // This rebuilds ItemList as a whole; the branches below update it item by
+                        // item once a download has completed.
                         ProcessEngSourceItem();
                         break;
                     case E_ListItemStatusStates.Added:
@@ -108,7 +116,17 @@
         {
             // RemoveAll drops every entry with this handle; a handle that matches nothing is not
             // an error.
-            engSourceItemList.RemoveAll(i => i.ItemHandle == item.ItemHandle);
+            int removed = engSourceItemList.RemoveAll(i => i.ItemHandle == item.ItemHandle);
+
+            if (removed > 0 && isDownloadComplete)
+            {
+                using (DataLock.AcquireLock())
+                {
+                    engProcessList = engProcessList.FindAll(i => i.ItemHandle != item.ItemHandle);
+                }
+
+                OnListReady();
+            }
         }
 
         /// <summary>
@@ -122,6 +140,17 @@
             // Modified event changes nothing.
             int index = engSourceItemList.FindIndex(i => i.ItemHandle == item.ItemHandle);
             engSourceItemList[index] = item;
+
+            if (isDownloadComplete)
+            {
+                // The existing display item is updated, so callers holding it see the change
+                // through PropertyChanged. DataLock is not held while those handlers run.
+                EngSrcItem val = engProcessList.Find(i => i.ItemHandle == item.ItemHandle);
+                if (val != null)
+                {
+                    CopyToDisplayItem(item, val);
+                }
+            }
         }
 
         /// <summary>
@@ -135,6 +164,18 @@
             if (!engSourceItemList.Contains(item))
             {
                 engSourceItemList.Add(item);
+
+                if (isDownloadComplete)
+                {
+                    EngSrcItem val = new EngSrcItem();
+                    CopyToDisplayItem(item, val);
+                    using (DataLock.AcquireLock())
+                    {
+                        engProcessList = new List<EngSrcItem>(engProcessList) { val };
+                    }
+
+                    OnListReady();
+                }
             }
         }
 
@@ -144,6 +185,8 @@
         /// </summary>
         protected override void Clear()
         {
+            // Items added from here on belong to a new download and wait for its completion.
+            isDownloadComplete = false;
             engSourceItemList.Clear();
             using (DataLock.AcquireLock())
             {
@@ -227,57 +270,19 @@
         {
             try
             {
-                // The lock covers both the clear and the refill, so no one holding DataLock sees a
-                // half-built list.
+                // The new list is published only when every item has been converted.
                 using (DataLock.AcquireLock())
                 {
-                    engProcessList.Clear();
-
+                    List<EngSrcItem> items = new List<EngSrcItem>();
                     foreach (var item in engSourceItemList)
                     {
                         EngSrcItem val = new EngSrcItem();
-
-                        // The handle, size, status and data-handle bookkeeping is copied as it
-                        // stands.
-                        val.ItemHandle = item.ItemHandle;
-                        val.ItemSize = item.ItemSize;
-                        val.ItemStatus = item.ItemStatus;
-                        val.NewDataHandle = item.NewDataHandle;
-
-                        val.EngSourceID = item.EngSourceID;
-                        val.CameraSourceName = item.CameraSrcName;
-                        // Convert.ToBoolean turns the raw status flags into bools.
-                        val.IsCameraConnected = Convert.ToBoolean(item.CameraStatus);
-                        val.EngSourceName = item.EngSourceName;
-                        val.ExtDeviceConnected = Convert.ToBoolean(item.ExtDeviceConnected);
-                        val.FixedLinearClipHi = item.KeyClipHi;
-                        val.FixedLinearClipLo = item.KeyClipLo;
-                        val.IsConfigurable = Convert.ToBoolean(item.IsConfigurable);
-                        val.IsOnAir = Convert.ToBoolean(item.IsOnAir);
-                        val.CameraID = item.CameraID;
-                        // Several fields change name here: DeviceType becomes MachineControl,
-                        // KeyXpt becomes SourceKeyInput, VideoXpt becomes VideoInput, and the clip
-                        // levels become FixedLinearClipHi and FixedLinearClipLo.
-                        val.MachineControl = item.DeviceType;
-                        val.ProfileID = item.ProfileID;
-                        val.RouterSourceName = item.RouterSrcName;
-                        // SetKeyShaped writes KeyShaped as a byte, so 1 reads back as true and 0
-                        // as false.
-                        val.Shaped = Convert.ToBoolean(item.KeyShaped);
-                        val.SourceInputType = item.SourceInputType;
-                        val.SourceKeyInput = item.KeyXpt;
-                        val.SourceKeyInputRight = item.KeyXptR;
-                        val.SourceKeyTiming = item.KeyTiming;
-                        val.SourceKeyType = item.KeyType;
-                        val.VideoInput = item.VideoXpt;
-                        val.VideoInputRight = item.VideoXptR;
-                        // Source4k is also written as a byte by SetSetSource4k; any nonzero byte
-                        // gives true.
-                        val.IsSource4k = Convert.ToBoolean(item.Source4k);
-
-                        engProcessList.Add(val);
+                        CopyToDisplayItem(item, val);
+                        items.Add(val);
                     }
 
+                    engProcessList = items;
+                    isDownloadComplete = true;
                 }
 
                 // Called after the lock is released, so handlers of the ready notification do not
@@ -288,6 +293,45 @@
             {
                 LogManager.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the values of a raw item into a display item, new or already published.
+        /// </summary>
+        /// <param name="item">The raw item.</param>
+        /// <param name="val">The display item to fill.</param>
+        private static void CopyToDisplayItem(EngSourceItem item, EngSrcItem val)
+        {
+            val.ItemHandle = item.ItemHandle;
+            val.ItemSize = item.ItemSize;
+            val.ItemStatus = item.ItemStatus;
+            val.NewDataHandle = item.NewDataHandle;
+
+            // Several fields change name here, such as DeviceType to MachineControl and KeyXpt to
+            // SourceKeyInput. Convert.ToBoolean turns the raw flags into bools; any nonzero value
+            // gives true.
+            val.EngSourceID = item.EngSourceID;
+            val.CameraSourceName = item.CameraSrcName;
+            val.IsCameraConnected = Convert.ToBoolean(item.CameraStatus);
+            val.EngSourceName = item.EngSourceName;
+            val.ExtDeviceConnected = Convert.ToBoolean(item.ExtDeviceConnected);
+            val.FixedLinearClipHi = item.KeyClipHi;
+            val.FixedLinearClipLo = item.KeyClipLo;
+            val.IsConfigurable = Convert.ToBoolean(item.IsConfigurable);
+            val.IsOnAir = Convert.ToBoolean(item.IsOnAir);
+            val.CameraID = item.CameraID;
+            val.MachineControl = item.DeviceType;
+            val.ProfileID = item.ProfileID;
+            val.RouterSourceName = item.RouterSrcName;
+            val.Shaped = Convert.ToBoolean(item.KeyShaped);
+            val.SourceInputType = item.SourceInputType;
+            val.SourceKeyInput = item.KeyXpt;
+            val.SourceKeyInputRight = item.KeyXptR;
+            val.SourceKeyTiming = item.KeyTiming;
+            val.SourceKeyType = item.KeyType;
+            val.VideoInput = item.VideoXpt;
+            val.VideoInputRight = item.VideoXptR;
+            val.IsSource4k = Convert.ToBoolean(item.Source4k);
         }
 
         /// <summary>
@@ -551,8 +595,8 @@
         public EngSrcItem GetEngSource(int EngID)
         {
             // Searches the display list, not the raw one, and returns the live EngSrcItem rather
-            // than a copy, or null if the ID is absent. Results can therefore lag behind raw
-            // changes made since the last rebuild.
+            // than a copy, or null if the ID is absent. Later Modified events update that same
+            // item until the next rebuild replaces it.
             foreach (var item in ItemList)
             {
                 if (item.EngSourceID == EngID)
